Tests cannot answer a confirmation question. The watcher that catches message boxes always just closes them, so a screen or maintainer call that asks "are you sure?" before acting always gets the negative outcome. Its positive branch, where the delete, overwrite or save actually happens, can never be reached from a test. The helper that runs an action and collects message texts should also let a test answer the boxes that open, in order, as if a button were pressed. Boxes without an answer should still be closed as today. If a planned answer finds no box to answer, the test should fail loudly rather than pass.

Today the class keeps a list of message texts and a background thread, `Vigilar`, that polls `Application.OpenForms` every 50 ms. Whenever it meets a form whose type is named `MessageBoxForm`, it reads the private `msgbox_text` field into the list and posts `f.Close` to the form's own thread. `Mensajes` clears the list, runs the action, swallows an `S_Excepcion`, sleeps 200 ms and returns a copy of the list. That works for information and error boxes, where the only thing a test wants is the text. For a box with Yes/No or OK/Cancel buttons, closing is not neutral. The call that showed the box gets back some non-affirmative result, probably Cancel. So every confirmation in the program resolves to "no" under test, and the code behind "yes" goes untested.

The natural home for the answers is `Mensajes` itself. It is already the one place where a test says "I expect boxes here", and it already delimits the window in which the watcher's captures belong to that test. So I give it a `params DialogResult[] respuestas` parameter. Every existing call passes only the lambda, so it compiles unchanged and gets an empty array, and behaviour is exactly today's. I considered a separate setter along the lines of `AlAbrir`, which registers a handler per form type. But answers that outlive a single action would leak into the next test, and every message box has the same type, so a per-type handler cannot tell the first box from the second. A queue consumed in opening order and scoped to one `Mensajes` call avoids both problems.

The queue, `porResponder`, is guarded by the same lock as `mensajes`. The watcher records the text and takes the next answer in one locked step, so a box can never have its text counted while its answer is taken by a different box. Filling the queue happens under that lock together with clearing the text list, so the two always start a run in step. I keep `DialogResult.None` as a meaningful answer: it means "close this one as before". A test can then skip an information box and answer the one after it without having to know what closing returns.

Answering is done on the form's own thread, through `BeginInvoke`, like the close is today. The helper `Responder` sets `DialogResult` on the form. For a form shown modally, which a message box is, setting a result other than None ends the modal loop, and that value is what the showing call returns. This should also hold for the `MessageBoxForm` class the watcher already relies on, though that still has to be checked against a real Yes/No box. I do not call `Close` afterwards. On a modal form, a plain close on a form whose result is still None is what produces the Cancel today, and I do not want a second path interfering with the result that was set.

Leftover answers need care in two directions. If the action finishes and some answers were never used, the test planned a confirmation that never came. Returning the texts silently would let such a test pass while proving nothing. So after the 200 ms wait, `Mensajes` throws an `InvalidOperationException` saying how many answers found no box. That only happens when answers were given, so existing calls cannot hit it. In the other direction, the queue must never survive the call, or a box opened later by some other test would be answered behind its back. A `finally` clears it whether the action returned, threw an `S_Excepcion` that is swallowed, or threw anything else that propagates. The lock is released when the locked check's block exits, so clearing inside `finally` after the locked check takes it afresh.

Take an action that first asks a Yes/No question and, on Yes, shows an information box. Today `Mensajes(accion)` closes the question, the action takes its negative branch, and the result is a list holding only the question's text. With `Mensajes(accion, DialogResult.Yes)`, the question is answered Yes and the action goes on. The information box then finds the queue empty and is closed as before, and the result holds both texts in order. With `Mensajes(accion, DialogResult.Yes, DialogResult.Yes)` on that same action, the second Yes answers the information box, which is harmless. With `Mensajes(accion, DialogResult.Yes)` on an action that never asks, the queue still holds one answer after the wait, and the call throws instead of returning an empty list.

A remaining edge is timing. The watcher polls every 50 ms and `Mensajes` waits 200 ms after the action returns. A box that opens only after that wait is missed, and its answer then counts as unused. That is the same window existing callers already rely on for texts, so I leave it alone. Boxes opened outside any `Mensajes` call still meet an empty queue and are closed as before.

The class summary says the watcher closes the message boxes, and the `Mensajes` summary says it returns their texts. Both become incomplete, so I reword them to say that boxes are closed or answered, and how answers are consumed.

A test should pin down the positive branch of some confirmation, for instance that a deletion confirmed with Yes really removes the row. It should also pin down that answering No leaves the row in place, and that an answer given for a box that never appears makes the call fail.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// What the tests share: the login of the tests through the SQL Server stand-in (see the
-    /// README), and a watcher that closes the message boxes a test provokes, keeping their texts,
-    /// and hands any other form that opens to the test that waits for it.
+    /// README), and a watcher that closes or answers the message boxes a test provokes, keeping
+    /// their texts, and hands any other form that opens to the test that waits for it.
     /// </summary>
     public static class Ayuda
     {
@@ -23,6 +23,8 @@
         // Keys of this run, so that a run never meets the rows of an earlier one.
         public static readonly string Id = (DateTime.Now.Ticks / 10000 % 30000).ToString();
         private static readonly List<string> mensajes = new List<string>();
+        // Answers for the message boxes that open while Mensajes runs, taken in opening order.
+        private static readonly Queue<DialogResult> porResponder = new Queue<DialogResult>();
         private static readonly Dictionary<Type, Action<Form>> alAbrir = new Dictionary<Type, Action<Form>>();
         private static readonly HashSet<Form> vistos = new HashSet<Form>();
 
@@ -58,13 +60,32 @@
             finally { con.Close(); }
         }
 
-        /// <summary>Runs accion and returns the texts of the message boxes it showed.</summary>
-        public static List<string> Mensajes(Action accion)
-        {
-            lock (mensajes) mensajes.Clear();
-            try { accion(); } catch (S_Excepcion) { }
-            Thread.Sleep(200);
-            lock (mensajes) return mensajes.ToList();
+        /// <summary>
+        /// Runs accion and returns the texts of the message boxes it showed. Each box is answered
+        /// with the next of respuestas, as if that button had been pressed, in the order the boxes
+        /// open; a box with no answer left, or answered DialogResult.None, is just closed. Answers
+        /// that find no box make the call fail.
+        /// </summary>
+        public static List<string> Mensajes(Action accion, params DialogResult[] respuestas)
+        {
+            lock (mensajes)
+            {
+                mensajes.Clear();
+                porResponder.Clear();
+                foreach (DialogResult r in respuestas) porResponder.Enqueue(r);
+            }
+            try
+            {
+                try { accion(); } catch (S_Excepcion) { }
+                Thread.Sleep(200);
+                lock (mensajes)
+                {
+                    if (porResponder.Count > 0)
+                        throw new InvalidOperationException(porResponder.Count + " of the answers given found no message box to answer.");
+                    return mensajes.ToList();
+                }
+            }
+            finally { lock (mensajes) porResponder.Clear(); }
         }
 
         /// <summary>accion runs on its own thread for each form of type T that opens.</summary>
@@ -81,6 +102,12 @@
         public static object Llamar(object objeto, string metodo, params object[] argumentos)
         {
             return objeto.GetType().GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(objeto, argumentos);
+        }
+
+        // Ends a message box as its button would: a modal form closes once it is given a result.
+        private static void Responder(Form f, DialogResult respuesta)
+        {
+            f.DialogResult = respuesta;
         }
 
         private static void Vigilar()
@@ -96,8 +123,14 @@
                     Action<Form> accion;
                     if (f.GetType().Name.Equals("MessageBoxForm"))
                     {
-                        lock (mensajes) mensajes.Add((string)Campo(f, "msgbox_text"));
-                        f.BeginInvoke(new Action(f.Close));
+                        DialogResult respuesta = DialogResult.None;
+                        lock (mensajes)
+                        {
+                            mensajes.Add((string)Campo(f, "msgbox_text"));
+                            if (porResponder.Count > 0) respuesta = porResponder.Dequeue();
+                        }
+                        if (respuesta == DialogResult.None) f.BeginInvoke(new Action(f.Close));
+                        else f.BeginInvoke(new Action(() => Responder(f, respuesta)));
                     }
                     else
                         lock (alAbrir)
